The white balance panel's controls can disagree with its State. A new panel is OFF but shows On/Off checked with live sliders, and assigning OFF corrects nothing. Later State assignments never move the On/Off box. Setting AutoEnabled or OnePushEnabled unlocks a button the current mode has locked, and reading them back gives the button's momentary condition, not what was set.

The controls should fit State from construction on, with On/Off checked in every mode but OFF, and moving it from code must request nothing. Auto, when supported, should be clickable in both ON and AUTO. Both settings should read back as set and never override a mode's lock.

The panel has one piece of truth, m_eState, and a handful of controls that are supposed to express it. The State setter carries that out in a switch with four long cases, each writing the sliders, the two mode buttons and their images by hand. What matters is what the switch leaves out and who else writes to the same controls, because that is where the panel and its state drift apart.

The first gap is the start. m_eState begins at OFF, while the summary above it says the designer leaves the sliders enabled and On/Off checked. The setter only acts when the value differs, so a device that reports OFF right after construction assigns OFF, the comparison fails, and the panel goes on looking as if white balance were on. Nothing short of leaving OFF and coming back repairs it.

The second gap is the On/Off checkbox. The comment above the switch says outright that it is not touched there. If State goes from ON to OFF in code, the sliders and buttons lock but the checkbox still says on. The user's next click then unchecks it, which requests OFF, the state the panel is already in, and only a second click requests ON.

The third gap is in AutoEnabled and OnePushEnabled. Each setter stores a support flag and also writes the button's Enabled directly, with no regard for the mode. Take State at AUTO and assign OnePushEnabled = true. Today m_chkOnce.Enabled becomes true, although the AUTO case has just set it to false on purpose. With the new rule the flag becomes true, the button stays disabled because the mode is AUTO, and it becomes enabled when State reaches ON.

The getters make this worse. They return the button's current Enabled, so with State at ONCE and both modes supported, AutoEnabled and OnePushEnabled read false. Code that reads a value and writes it back, as a form designer does through saved property values, stores that false into the flag, and the next ON leaves the button disabled for good. In Windows Forms a child of a disabled parent also reports itself disabled, so merely disabling the panel gives the same wrong answer. Returning m_bAutoEnabled and m_bOnePushEnabled cures both.

I want the getter change in the same piece of work, not later. Once the constructor applies OFF properly, both buttons start disabled. With the old getters a fresh panel would then report both modes as unsupported, and a designer would be likely to save exactly that. Correcting the start without correcting the getters would swap a cosmetic fault for a lasting one.

For the shape of the solution, I could add a checkbox line to each of the four cases and call the setter's logic from the constructor somehow. That keeps four copies of one table, and the property setters would still need a fifth copy of the locking rule. Instead one private method, UpdateControls, derives everything from m_eState: sliders are live only in ON, Auto is checked with image 1 only in AUTO, 1x likewise only in ONCE, and On/Off is checked in anything but OFF. The State setter and the constructor both call it.

The locking rule for the two buttons sits in two small private properties, AutoAvailable and OnceAvailable, because the support setters need just that and nothing more. Calling the whole of UpdateControls from those setters would also rewrite the checkbox. That matters if the user has just toggled it and a device override is still waiting to apply the request, since refreshing a support flag should not undo a pending click.

AUTO deserves care. The present case leaves m_chkAuto.Enabled as it was, which suits an arrival from ON, where the button carries the support flag. Arriving from OFF, the button has been disabled and stays so, which locks the user into AUTO as far as that button goes. Under the new rule Auto is available in ON and AUTO alike whenever it is supported. For OFF to AUTO with support true, m_chkAuto.Enabled is false today and true afterwards; from ON to AUTO it is true both ways.

Moving the checkbox from code has a side effect I have to block. OnOnOffCheckedChanged reacts to any change of Checked, so a State assignment would come back as a RequestStateChange. From OFF to AUTO that would be a request for ON in the middle of entering AUTO, and the base method would apply it. In the constructor it is nastier still: RequestStateChange is virtual and UniApiWhiteBalanceControl overrides it, so the override would run before that subclass's own constructor body. A flag held for the duration of UpdateControls, released in a finally block, makes the handler return early. Clicks by the user arrive with the flag down and request ON or OFF as they do now.

The order in the setter stays the same: store the value, bring the controls in line, then call HandleStateChanged with the previous state. Assigning the current state again remains a no-op, so subscribers hear nothing extra. The constructor calls UpdateControls directly and never goes through State, so construction raises no StateChanged and does not reach the overridden HandleStateChanged either.

A value outside the four known states changes no control today but still reaches HandleStateChanged, and I keep that by returning early from UpdateControls. The availability properties are phrased as the states that lock a button, not the ones that free it, so under such a value the support setters still act on their button directly, as they do at present.

One consequence needs checking around the Auto button. Its click handling probably consults On/Off when leaving AUTO, and with that box now always checked on entry to AUTO, leaving would normally lead to ON even when AUTO was entered from OFF by code. That seems right to me, as the user is switching off the automatic, not white balance as a whole. Whether the device subclass also adjusts the checkbox itself still has to be checked; if it sets the same value, a second write raises no change.

Tests should construct a panel and find sliders and mode buttons disabled, On/Off unchecked and both support properties true. They should walk through all four states from each of the others and compare every control, including OFF to AUTO. A subclass that records requests should see none from construction or State assignments, and exactly one from a toggle of the checkbox. Finally, setting each support property in a locked mode should leave the button disabled, read back as set, and take effect on the next ON.

@@ -4,7 +4,8 @@
  * which here just assigns State. The State setter then enables, checks and marks the controls for
  * the new mode and calls the virtual HandleStateChanged, which raises StateChanged. The Ub and Vr
  * properties forward ranges and values to the sliders and raise UbValueChanged and VrValueChanged.
- * Subclasses override the two virtual methods to tie the panel to a device.
+ * Subclasses override the two virtual methods to tie the panel to a device. The controls, On/Off
+ * included, are set from State at construction and on every change of State.
  */
 using System;
 using System.ComponentModel;
@@ -31,9 +32,8 @@
 
     	#region Properties
         /// <summary>
-        /// State starts at OFF, while the designer leaves the sliders enabled and On/Off checked.
-        /// The setter acts only on a change, so the controls keep the designer settings until State
-        /// first leaves OFF.
+        /// State starts at OFF, and the constructor sets the controls to match. After that the
+        /// setter updates them on each change.
         /// </summary>
         private enUniFeatureState m_eState = enUniFeatureState.UF_FTR_STATE_OFF;
 
@@ -50,73 +50,7 @@
                     enUniFeatureState eTmpOldState = m_eState;
                     m_eState = value;
 
-                    // Image 1 goes on the button of the active mode and image 0 on the others. The
-                    // On/Off checkbox is not touched here. A value outside these four cases
-                    // changes no control but still reaches HandleStateChanged.
-                    switch(m_eState)
-                    {
-                        case enUniFeatureState.UF_FTR_STATE_OFF:
-                    	{
-                    		m_udcTrbUbValue.Enabled = false;
-                    		m_udcTrbVrValue.Enabled = false;
-
-                            m_chkAuto.Enabled = false;
-                            m_chkOnce.Enabled = false;
-                            m_chkAuto.Checked = false;
-                            m_chkOnce.Checked = false;
-                            m_chkAuto.ImageIndex = 0;
-                            m_chkOnce.ImageIndex = 0;
-
-                            break;
-                    	}
-                    	case enUniFeatureState.UF_FTR_STATE_ON:
-                    	{
-                    		m_udcTrbUbValue.Enabled = true;
-                    		m_udcTrbVrValue.Enabled = true;
-
-                            // ON restores the mode buttons from the stored support flags rather
-                            // than enabling them outright.
-                            m_chkAuto.Enabled = m_bAutoEnabled;
-                            m_chkOnce.Enabled = m_bOnePushEnabled;
-                            m_chkAuto.Checked = false;
-                            m_chkOnce.Checked = false;
-                            m_chkAuto.ImageIndex = 0;
-                            m_chkOnce.ImageIndex = 0;
-
-                            break;
-                    	}
-                    	case enUniFeatureState.UF_FTR_STATE_AUTO:
-                    	{
-                    		m_udcTrbUbValue.Enabled = false;
-                    		m_udcTrbVrValue.Enabled = false;
-
-                            // m_chkAuto.Enabled is left as it was, so in AUTO the Auto button can
-                            // still be clicked to leave the mode while 1x is locked.
-                            m_chkOnce.Enabled = false;
-                            m_chkAuto.Checked = true;
-                            m_chkOnce.Checked = false;
-                            m_chkAuto.ImageIndex = 1;
-                            m_chkOnce.ImageIndex = 0;
-
-                            break;
-                    	}
-                    	case enUniFeatureState.UF_FTR_STATE_ONCE:
-                    	{
-                    		m_udcTrbUbValue.Enabled = false;
-                    		m_udcTrbVrValue.Enabled = false;
-
-                            // Both buttons are locked in ONCE, so the panel leaves it only through
-                            // a new State assignment or an On/Off request.
-                            m_chkAuto.Enabled = false;
-                            m_chkOnce.Enabled = false;
-                            m_chkAuto.Checked = false;
-                            m_chkOnce.Checked = true;
-                            m_chkAuto.ImageIndex = 0;
-                            m_chkOnce.ImageIndex = 1;
-
-                            break;
-                    	}
-                    }
+                    UpdateControls();
                    
                    // Runs after the controls show the new state, and receives the previous state.
                    HandleStateChanged(eTmpOldState);
@@ -240,14 +174,13 @@
         [Category("Behavior")]
         public bool OnePushEnabled
         {
-            // The getter returns the 1x button's current Enabled, which the State setter also
-            // changes (false in AUTO and ONCE). m_bOnePushEnabled keeps the value set here so that
-            // ON can re-enable the button.
-            get { return m_chkOnce.Enabled; }
+            // Tells whether the mode is supported, not whether the 1x button can be clicked right
+            // now. A mode that locks the button keeps it locked whatever is set here.
+            get { return m_bOnePushEnabled; }
             set
             {
                 m_bOnePushEnabled = value;
-                m_chkOnce.Enabled = value;
+                m_chkOnce.Enabled = OnceAvailable;
             }
         }
 
@@ -256,13 +189,13 @@
     	[Category("Behavior")]
         public bool AutoEnabled
         {
-            // As with OnePushEnabled, the getter reflects the Auto button as it is now, and
-            // m_bAutoEnabled is what ON restores.
-            get { return m_chkAuto.Enabled; }
+            // As with OnePushEnabled, this is the support setting, and the current mode may still
+            // lock the Auto button.
+            get { return m_bAutoEnabled; }
             set
             {
                 m_bAutoEnabled = value;
-                m_chkAuto.Enabled = value;
+                m_chkAuto.Enabled = AutoAvailable;
             }
         }
 
@@ -273,18 +206,94 @@
     	public WhiteBalanceControl()
         {
             InitializeComponent();
+            UpdateControls();
         }
 
         #endregion
 
+        #region Control Update
+
+        // True while UpdateControls runs, so that moving the On/Off checkbox requests nothing.
+        private bool m_bUpdatingControls = false;
+
+        // Auto stays available in AUTO, so that it can be clicked to leave the mode.
+        private bool AutoAvailable
+        {
+            get
+            {
+                return m_bAutoEnabled
+                    && m_eState != enUniFeatureState.UF_FTR_STATE_OFF
+                    && m_eState != enUniFeatureState.UF_FTR_STATE_ONCE;
+            }
+        }
+
+        // 1x is locked in every mode but ON.
+        private bool OnceAvailable
+        {
+            get { return AutoSupportedModeFree(m_bOnePushEnabled); }
+        }
+
+        private bool AutoSupportedModeFree(bool bSupported)
+        {
+            return bSupported
+                && m_eState != enUniFeatureState.UF_FTR_STATE_OFF
+                && m_eState != enUniFeatureState.UF_FTR_STATE_AUTO
+                && m_eState != enUniFeatureState.UF_FTR_STATE_ONCE;
+        }
+
+        /// <summary>
+        /// Sets all controls from the current state. A value outside the four known states changes
+        /// no control.
+        /// </summary>
+        private void UpdateControls()
+        {
+            bool bOff = m_eState == enUniFeatureState.UF_FTR_STATE_OFF;
+            bool bOn = m_eState == enUniFeatureState.UF_FTR_STATE_ON;
+            bool bAuto = m_eState == enUniFeatureState.UF_FTR_STATE_AUTO;
+            bool bOnce = m_eState == enUniFeatureState.UF_FTR_STATE_ONCE;
+
+            if(!bOff && !bOn && !bAuto && !bOnce)
+            {
+                return;
+            }
+
+            m_bUpdatingControls = true;
+            try
+            {
+                m_chkOnOff.Checked = !bOff;
+                m_udcTrbUbValue.Enabled = bOn;
+                m_udcTrbVrValue.Enabled = bOn;
+
+                // Image 1 goes on the button of the active mode and image 0 on the other.
+                m_chkAuto.Enabled = AutoAvailable;
+                m_chkOnce.Enabled = OnceAvailable;
+                m_chkAuto.Checked = bAuto;
+                m_chkOnce.Checked = bOnce;
+                m_chkAuto.ImageIndex = bAuto ? 1 : 0;
+                m_chkOnce.ImageIndex = bOnce ? 1 : 0;
+            }
+            finally
+            {
+                m_bUpdatingControls = false;
+            }
+        }
+
+        #endregion
+
         #region GUI Event Handlers
 
         /// <summary>
         /// Checking requests ON and unchecking requests OFF. The request goes through the virtual
-        /// RequestStateChange, so a subclass decides whether State changes at once.
+        /// RequestStateChange, so a subclass decides whether State changes at once. Changes made by
+        /// UpdateControls only show the state and request nothing.
         /// </summary>
         private void OnOnOffCheckedChanged(object sender, EventArgs e)
         {
+            if(m_bUpdatingControls)
+            {
+                return;
+            }
+
             if(m_chkOnOff.Checked)
             {
                 RequestStateChange(enUniFeatureState.UF_FTR_STATE_ON);
